The load handling height, depth and tilt limits in the load set mapping are each written out as two near-identical column definitions. The shared naming and type convention is therefore repeated six times, and one half of a pair can easily drift from the other. State the convention once and make each range read as a single unit. The mapped column names and types must stay exactly as they are.

The load set mapping describes three handling ranges, height, depth and tilt, and each takes two separate `builder.Property` chains. All six chains do the same thing: name the column, then set its type to `float8`. The names follow one pattern, `min_` or `max_` in front of a common stem such as `loadhandling_height`. The comment above the block already speaks of Min/Max pairs, but the code has no notion of a pair. A slip in one chain, say a depth stem pasted under a tilt property or a different type on one half, would compile and be easy to miss among eighteen similar lines.

I want one small private helper that takes the two property builders and the stem, and applies the prefixes and the type. The three ranges then become three calls. A more general helper for any `float8` column is the obvious alternative, but it would only shorten each chain. It would still leave the two names of a pair spelled out independently, and that is where the drift can come from. So `AgvSpeedLimit`, which follows the ranges and has no minimum, keeps its plain chain.

The helper accepts the non-generic `PropertyBuilder`, which the typed builders derive from. That way it does not matter whether the entity's properties are nullable, or whether both halves share exactly the same CLR type, and the call sites keep their lambda expressions, so renaming a property is still checked by the compiler. `PropertyBuilder` lives in the same namespace as the `EntityTypeBuilder` this class already uses, so no further import is needed. The cost is that searching for a full name like `min_loadhandling_height` no longer hits this mapping. I keep the whole `loadhandling_height` stem at the call site so that a search for that still does, and a comment on the helper states how the names are formed.

Taking height as the example, `MinLoadhandlingHeight` maps to `min_loadhandling_height` and `MaxLoadhandlingHeight` to `max_loadhandling_height`, both `float8`. With the helper, the stem `loadhandling_height` gives `min_` plus the stem for the first builder and `max_` plus the stem for the second, which are the same two strings with the same type. Tilt works alike: `loadhandling_tilt` yields `min_loadhandling_tilt` and `max_loadhandling_tilt`. None of the six chains calls `IsRequired`, and the helper does not either, so nullability is still decided by the property types. Nothing compares the minimum with the maximum today, and that remains so; the existing comment about it stays true.

The one new mistake this shape allows is passing the two builders in the wrong order, which would swap the columns without a compile error. Naming the parameters `min` and `max` helps, but a test is the better guard. It should build the model and assert the column name and the `float8` type for each of the six properties by property name. Since the resulting names and types are identical, I expect no schema difference and no need for a migration.

@@ -45,24 +45,9 @@
             .HasColumnType("float8");
         // Each Min/Max pair below is stored as two separate columns. Nothing in this mapping
         // requires the minimum not to exceed the maximum.
-        builder.Property(e => e.MinLoadhandlingHeight)
-            .HasColumnName("min_loadhandling_height")
-            .HasColumnType("float8");
-        builder.Property(e => e.MaxLoadhandlingHeight)
-            .HasColumnName("max_loadhandling_height")
-            .HasColumnType("float8");
-        builder.Property(e => e.MinLoadhandlingDepth)
-            .HasColumnName("min_loadhandling_depth")
-            .HasColumnType("float8");
-        builder.Property(e => e.MaxLoadhandlingDepth)
-            .HasColumnName("max_loadhandling_depth")
-            .HasColumnType("float8");
-        builder.Property(e => e.MinLoadhandlingTilt)
-            .HasColumnName("min_loadhandling_tilt")
-            .HasColumnType("float8");
-        builder.Property(e => e.MaxLoadhandlingTilt)
-            .HasColumnName("max_loadhandling_tilt")
-            .HasColumnType("float8");
+        MapHandlingRange(builder.Property(e => e.MinLoadhandlingHeight), builder.Property(e => e.MaxLoadhandlingHeight), "loadhandling_height");
+        MapHandlingRange(builder.Property(e => e.MinLoadhandlingDepth), builder.Property(e => e.MaxLoadhandlingDepth), "loadhandling_depth");
+        MapHandlingRange(builder.Property(e => e.MinLoadhandlingTilt), builder.Property(e => e.MaxLoadhandlingTilt), "loadhandling_tilt");
         builder.Property(e => e.AgvSpeedLimit)
             .HasColumnName("agv_speed_limit")
             .HasColumnType("float8");
@@ -93,4 +78,13 @@
         // Indices
         builder.HasIndex(e => e.LoadSpecificationId);
     }
+
+    // Maps both ends of a handling range to float8 columns. The column names are the given stem
+    // prefixed with min_ and max_, so changing a stem renames both mapped columns.
+    private static void MapHandlingRange(PropertyBuilder min, PropertyBuilder max, string columnStem) {
+        min.HasColumnName($"min_{columnStem}")
+            .HasColumnType("float8");
+        max.HasColumnName($"max_{columnStem}")
+            .HasColumnType("float8");
+    }
 }
